A command file can drive a level (press keys, wait, trigger contacts) and `show` prints what happened. But nothing can check the result, so every run has to be read by eye. Nothing in the output or the exit status tells a passing run from a failing one.

I want a command that states what one value on an object should be at that point: one of the object's own values or a component's public member. When the value is different, it should print a clear failure line. The program should then exit with status 1, so a command file can serve as a check.

Today the command loop can move things and look at them, but it has no way to judge them. `Run` switches over press, release, wait, trigger, collide, break, send, ground, velocity, spin, tilt and show. Anything else throws "unknown command". `Main` always returns 0 after `Commands.Play(Console.In)` once the arguments are valid. So a script that plays out a jump and then calls `show Player` proves nothing unless someone reads the dump. For example, take a line `expect Player Rigidbody2D.velocity.y 0`, with Player just an example object name. Today it prints "error: expect Player Rigidbody2D.velocity.y 0: unknown command expect" and the program still exits 0.

What I want is a new `expect NAME PATH VALUE [TOLERANCE]` command. It is silent when the value matches. When it does not, it prints a `fail:` line and bumps a counter, and `Main` turns that counter into the exit status. The `show` output already defines which values a script can see: the object's active, parent, position, angle and layer, plus each component's public fields and properties of simple types. So `expect` should reach exactly those values and compare them the way `show` prints them. That way a script writer can run `show` once, pick a value and write a check for it.

The path cannot take the whole printed value. The words of a line come from `line.Split((char[])null, RemoveEmptyEntries)`, and a `Vector3` formats with spaces between its components, so an expected vector could never fit in one word. I therefore let the path go on through members with dots. `position.x` or `Rigidbody2D.velocity.y` names a single number that fits in one word. The first segment is either one of the five object-level names that `Show` prints, or a component type name as `Show` prints it. Every later segment is a public instance field or property, looked up by name. I restrict that lookup to fields and properties, because `GetMember` would also find methods, and a method has no value.

To keep `show` and `expect` reading values the same way, I pull the field-or-property read that `Show` does inline into a small `Read(owner, member)` helper. `Show` then calls `Read(c, m)` and behaves exactly as before. The new `Member` helper uses the same read after finding the member by name. I considered reaching values through `Send`-style reflection over methods instead. But that would let a script check things `show` never prints, and it would turn a check into a call that might change the game's state. Reading only public data avoids both problems.

The comparison depends on the type of the final value. A bool is compared with `bool.Parse(expected)`, so `true` matches even though `Format` prints `True`. Float, double, int and long are compared numerically with `Number(expected)`, within a tolerance given as an optional fifth word. The tolerance defaults to 0.01, which matches the two decimals `Format` prints a float with. Physics values after a `wait` are rarely exact, and a string compare of "0.##" output would flip at rounding edges. Everything else, including strings and enums, is compared as the text `Format` produces. A null value reads as "null". `Format` would otherwise throw `NullReferenceException`, and `Do` does not catch that.

The final value must be null, a value type or a string; apart from null, which `Show` skips, that is the same filter `Show` applies. This also stops a path that ends on a component, such as a bare `Rigidbody2D`, or on a reference such as a `gameObject` member. Passing such a value to `Format` would fall into its property-by-property branch and could walk object graphs indefinitely. Instead I throw an `ArgumentException` that says the path is not a simple value.

Errors take the existing route. An unknown object comes from `Find`, a missing component or member from the new lookups, and a malformed expected number from `float.Parse`. These throw `ArgumentException` or `FormatException`, and the catch in `Do` already prints "error: LINE: message" for them. A missing word, say an `expect` with only a name, gives `IndexOutOfRangeException`, which that catch also handles. One case needs thought here. An `expect` that cannot even be evaluated must not leave the run looking like a pass. So inside the catch, when the line's first word is `expect`, I also count it as a failure. I do not count errors on other commands. A script that has a stray bad `press` line keeps exit status 0, as it has today.

The counter is a public static `Failures` property with a private setter on `Commands`. `Main` returns `Commands.Failures > 0 ? 1 : 0` instead of a plain 0. The usage path still returns 1, so status 1 now means either bad arguments or a failed check. The header comment at the top of the file says what the host does, and I extend it to mention the exit status so it stays accurate.

Take the example from before under the new code, and suppose the velocity's y is -3.5 at that moment. The path resolves to the Rigidbody2D component, then its `velocity`, then `y`, giving the float -3.5. Its distance from 0 is 3.5, which exceeds 0.01. So it prints "fail: Player Rigidbody2D.velocity.y is -3.5, expected 0", `Failures` becomes 1 and the process exits 1. If the velocity were -0.004 instead, the distance would be within the tolerance and nothing would print.

A second example is `expect Main_Camera active true`. Underscore resolution comes from `Find` as before. The value is the bool `activeInHierarchy`. If the camera is active, the check holds silently. If it is not, the line reads "fail: Main Camera active is False, expected true". The object's real name is printed, not the underscored word, because I use `o.name`.

There are a few edge cases. `position` alone yields a `Vector3`, which is a value type, so it is allowed. It compares as formatted text, which can never equal a single word, so it always fails. That is still an honest result, and the fail line shows the full vector, which points the writer toward `position.x`. `parent` yields "-" when there is none, mirroring `Show`. A component name that matches several components of the same type picks the first, like `GetComponent` would. An unknown member on a struct such as `velocity.z` on a `Vector2` gives "Vector2 has no z" as an error, and that error is counted.

`Failures` is static and never reset, so it accumulates across `Play` calls in one process. The test helper calls `Commands.Play(new StringReader(commands))` and probably only inspects printed output, so it compiles and behaves as before. A test reading `Failures` would need to compare before and after values rather than expect zero.

A test should pin down several things. A matching float within the default tolerance prints nothing. A mismatching float prints the exact fail line and raises `Failures` by one. An explicit tolerance widens the match. `true` and `false` match bools regardless of case. An expect on a missing object prints the usual error line and also counts. A non-expect error line leaves `Failures` unchanged. A path ending on a component is rejected. A further test should check that `show` output is unchanged after its value read moves into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Does the host's part: builds one level, then plays the commands read from standard input, one a
- * line. All the game's behaviour stays in the scripts.
+ * line. All the game's behaviour stays in the scripts. The exit status is 1 when an expect line did
+ * not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
         }
         Levels.Build(args[0], args.Length > 1);
         Commands.Play(Console.In);
-        return 0;
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
 
 public static class Commands
 {
+    /// <summary>How many expect lines did not hold, or could not be read, so far.</summary>
+    public static int Failures { get; private set; }
+
     public static void Play(TextReader input)
     {
         string line;
@@ -47,6 +51,8 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
         {
             Console.WriteLine("error: " + line + ": " + e.Message);
+            if (w[0] == "expect")
+                Failures++;
         }
     }
 
@@ -76,6 +82,7 @@
             case "spin": Body(w[1]).angularVelocity = Number(w[2]); break;
             case "tilt": Find(w[1]).transform.eulerAngles = new Vector3(0, 0, Number(w[2])); break;
             case "show": Show(Find(w[1])); break;
+            case "expect": Expect(Find(w[1]), w[2], w[3], w.Length > 4 ? Number(w[4]) : 0.01f); break;
             default: throw new FormatException("unknown command " + w[0]);
         }
     }
@@ -86,6 +93,42 @@
         if (!target.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod(method, all) != null))
             throw new ArgumentException("no script of " + target.name + " has " + method);
         target.SendMessage(method, value);
+    }
+
+    /// <summary>
+    /// Checks one value against the expected text and prints a fail line when it differs. The path is one
+    /// of the object's own values (active, parent, position, angle, layer) or Component.member, and either
+    /// may go on into members, as in position.x or Rigidbody2D.velocity.y. Numbers match within tolerance.
+    /// </summary>
+    static void Expect(GameObject o, string path, string expected, float tolerance)
+    {
+        string[] parts = path.Split('.');
+        object v;
+        switch (parts[0])
+        {
+            case "active": v = o.activeInHierarchy; break;
+            case "parent": v = o.transform.parent?.name ?? "-"; break;
+            case "position": v = o.transform.position; break;
+            case "angle": v = o.transform.eulerAngles.z; break;
+            case "layer": v = o.layer; break;
+            default:
+                v = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0])
+                    ?? throw new ArgumentException("no " + parts[0] + " on " + o.name);
+                break;
+        }
+        for (int i = 1; i < parts.Length; i++)
+            v = Member(v, parts[i]);
+        if (v != null && !(v.GetType().IsValueType || v is string))
+            throw new ArgumentException(path + " is not a simple value");
+        string actual = v == null ? "null" : Format(v);
+        bool holds = v is bool b ? b == bool.Parse(expected)
+            : v is float || v is double || v is int || v is long ? Math.Abs(Convert.ToDouble(v, CultureInfo.InvariantCulture) - Number(expected)) <= tolerance
+            : actual == expected;
+        if (!holds)
+        {
+            Failures++;
+            Console.WriteLine("fail: " + o.name + " " + path + " is " + actual + ", expected " + expected);
+        }
     }
 
     /// <summary>A new collider with that tag and layer, standing where the contact is.</summary>
@@ -109,7 +152,7 @@
             List<string> values = new List<string>();
             foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
             {
-                object v = m is FieldInfo f ? f.GetValue(c) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) : null;
+                object v = Read(c, m);
                 if (v != null && (v.GetType().IsValueType || v is string) && m.Name != "tag" && m.Name != "name")
                     values.Add(m.Name + "=" + Format(v));
             }
@@ -125,6 +168,19 @@
         return "{" + string.Join(" ", v.GetType().GetProperties().Select(p => p.Name + "=" + Format(p.GetValue(v)))) + "}";
     }
 
+    /// <summary>The public field or property of that name on v, read as Show reads it.</summary>
+    static object Member(object v, string name)
+    {
+        if (v == null)
+            throw new ArgumentException("nothing to read " + name + " from");
+        MemberInfo m = v.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x is FieldInfo || x is PropertyInfo)
+            ?? throw new ArgumentException(v.GetType().Name + " has no " + name);
+        return Read(v, m);
+    }
+
+    static object Read(object owner, MemberInfo m) =>
+        m is FieldInfo f ? f.GetValue(owner) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(owner) : null;
+
     /// <summary>An underscore in a name may stand for a space, as in Main_Camera.</summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? GameObject.Find(name.Replace('_', ' ')) ?? throw new ArgumentException("no object " + name);
 
